LoadAlertCodes sizes the AlertCodes array from a count taken before reading, via GetList().Count, and then calls Read a fixed number of times without checking whether a row was actually returned. If the count and the rows read ever disagree, the load fails partway. A failed reload is also worse than no reload: AlertCodes has already been replaced by a partly filled array, so later GetAlertMessage calls throw instead of answering from the last good load. Loading should stop when the table runs out of rows. A failed reload should leave AlertCodes and numTagsLoaded exactly as they were.

Today LoadAlertCodes opens the table with ExecuteResultSet using the Updatable and Scrollable options. It takes rc from rs.GetList().Count, creates a TagRec array of that size, and loops rc times. On each pass it calls rs.Read() and builds a TagRec from columns 0, 1 and 2. The return value of Read is thrown away. The loop trusts that the number of rows reported up front is exactly the number of times Read will succeed on the same result set.

That assumption is the first weakness. GetList builds a list view over the result set, and counting it probably walks the rows. It is not obvious where the cursor sits afterwards. Even if it is still before the first row, nothing in the loop notices when Read returns false. In that case the next GetString call fails on a row that does not exist. The Updatable flag is not needed either, because the method only reads. The Scrollable flag seems to be there only so the count can be taken.

The second weakness is the order of assignments. this.AlertCodes is replaced with the new, empty array before a single row has been read. numTagsLoaded is set only at the end. If anything throws partway, the catch wraps it as "Tag: Query exception: " plus the message and rethrows it. That can be a null in column 1, a short read, or a bad date. The object is then left with an array whose later slots are null, while numTagsLoaded still holds the previous count. During construction this does no harm, because the constructor disposes and rethrows, so the caller never gets the object. But LoadAlertCodes is public, and callers can reload.

Here is a concrete case. Suppose the first load read 3 rows, T1, T2 and T3. Later a reload fails on the second row. AlertCodes becomes an array of three slots: the new T1 record, then null, then null. numTagsLoaded stays at 3. Calling GetAlertMessage("T3") then walks the array and dereferences AlertCodes[1].Code, which throws a NullReferenceException. What I want instead is for AlertCodes to still hold the three records from the earlier load. In that case GetAlertMessage("T3") keeps returning "third" and numTagsLoaded stays 3, matching the array length.

I will read the table forward with a local SqlCeDataReader from cmd.ExecuteReader() and loop while Read returns true. Each row's TagRec goes into a List<TagRec>. Only after the loop finishes do I set rc from the list's count, assign AlertCodes from ToArray, and set numTagsLoaded. The row count then comes from the rows actually read, so it cannot drift from the data. Because the fields are assigned only on success, a failed reload cannot leave a half-built array behind.

I considered keeping ExecuteResultSet and just checking Read's return value inside the for loop. That still needs a count up front to size the array, and it still assigns AlertCodes early. A second GetList or ReadFirst to rewind would add more machinery for the same result. A plain forward reader matches how FindTag already reads the same command.

I deliberately use a local reader rather than the shared dr field. That way LoadAlertCodes never touches the reader FindTag uses. The finally block closes and disposes the local reader in the same way the present code treats rs, so the shared TableDirect command can run again. Using the list type needs System.Collections.Generic, so that import joins the existing ones.

Things that stay the same: the wrapped exception text, the table order of entries, the column mapping (0 to the code, 1 to the message, 2 to the expiration), and the return value, which is the number of rows loaded. A normal load of a table with 2 rows still gives numTagsLoaded equal to 2, and GetAlertMessage("T2") still returns "second". An empty table gives a zero-length array and a count of 0, as before. The constructor still disposes on failure, because the exception still propagates out of LoadAlertCodes.

Several comments become false or incomplete and need mending. The doc comment on LoadAlertCodes currently describes the GetList().Count sizing and the fixed number of Read calls, so it must be rewritten. The summary on AlertCodes should say that a failed reload leaves the previous array in place. The file header should mention the same thing. The comment in GetAlertMessage should say it searches the array from the last successful load.

A test should cover a few cases. First, a normal load still reports the right count and lookups still work. Second, after a successful load of 3 rows, a reload that fails must leave numTagsLoaded at 3 and GetAlertMessage("T3") returning "third", with no exception. The failure can be caused by nulling column 1 in one row. Third, a successful reload after adding a row must grow both the count and the array together.

@@ -1,5 +1,6 @@
 /*
- * Loads every row of the Tag table into the AlertCodes array when the object is built, and answers
+ * Loads every row of the Tag table into the AlertCodes array when the object is built (a reload
+ * that fails leaves the array from the previous successful load in place), and answers
  * code lookups either by rescanning the table with FindTag or by searching that array with
  * GetAlertMessage. Both lookups set RecFound and, on a match, copy the matched code, message and
  * expiration into tagCode, tagMessage and tagExpiration, so those properties describe the most
@@ -7,6 +8,7 @@
  * shared by every method until Dispose releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Text;
 
@@ -20,7 +22,8 @@
         private SqlCeDataReader dr;
         /// <summary>
         /// Holds one TagRec per row read by LoadAlertCodes, in table order. Its length equals
-        /// numTagsLoaded after a successful load.
+        /// numTagsLoaded after a successful load. It is replaced only when a load completes, so a
+        /// failed reload leaves the previous array and count untouched.
         /// </summary>
         public TagRec[] AlertCodes;
         #region public properties
@@ -158,28 +161,30 @@
         #region pre load all alert codes
 
         /// <summary>
-        /// Sizes the array from the row count, then advances the result set once per slot. For
-        /// example, with 3 rows GetList().Count gives 3, so a 3-slot array is created and Read runs
-        /// 3 times, filling slots 0 to 2 from columns 0, 1 and 2.
+        /// Reads the table once from the start until the reader reports no more rows, keeping one
+        /// TagRec per row built from columns 0, 1 and 2. For example, with 3 rows Read succeeds
+        /// 3 times, so a 3-slot array is stored and 3 is returned. AlertCodes and numTagsLoaded are
+        /// only replaced after every row has been read; if reading fails they keep the values of
+        /// the previous successful load.
         /// </summary>
         public int LoadAlertCodes()
         {
             int rc = 0;
-            int i;
-            SqlCeResultSet rs = null;
+            List<TagRec> loaded = new List<TagRec>();
+            SqlCeDataReader reader = null;
             try
             {
-                rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
-                rc = rs.GetList().Count;
-                this.AlertCodes = new TagRec[rc];
-                for (i = 0; i < rc; i++)
-                {
-                    rs.Read();
-                    this.AlertCodes[i] = new TagRec(
-                        rs.GetString(0),
-                        rs.GetString(1),
-                        rs.GetDateTime(2));
-                }
+                // A local reader is used so the shared dr field used by FindTag is never touched.
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    loaded.Add(new TagRec(
+                        reader.GetString(0),
+                        reader.GetString(1),
+                        reader.GetDateTime(2)));
+                }
+                rc = loaded.Count;
+                this.AlertCodes = loaded.ToArray();
                 numTagsLoaded = rc;
             }
             catch (Exception e)
@@ -188,10 +193,10 @@
             }
             finally
             {
-                if (rs != null)
-                {
-                    rs.Close();
-                    rs.Dispose();
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
                 }
             }
             return rc;
@@ -203,7 +208,8 @@
             bool rc = false;
             this.RecFound = false;
             int i;
-            // Searches only the in-memory array, not the database. It returns the matched message,
+            // Searches only the in-memory array from the last successful load, not the database.
+            // It returns the matched message,
             // or an empty string with RecFound false when no entry matches. Because entries with
             // an empty code are skipped, searching for an empty string always returns an empty
             // string.
